The echo display on the right edge only ever shows the most recent ping of a channel. A strong echo that shows up for a single ping, such as a fish passing through the beam, appears for one frame and is then gone. That makes it hard to read the display by eye while the boat is moving.

I would like an optional peak hold. For each row, the highest recent value stays marked beyond the live trace and sinks back slowly over the following pings. When the option is off, the display must look exactly as it does today.

Today DrawValues clears the channel's bitmap on every call. It then draws one horizontal line per row, from the left edge to a length of value * width / 65535, in the colour that colorSchema gives for that value. Nothing carries over from one ping to the next. The display therefore has no memory at all. An echo that exists in one ping is overwritten by the next ping's trace, and whatever was there before is lost when gfx.Clear runs.

A peak hold is the classic remedy on an oscilloscope-like display. For each row I keep the highest value seen and let it decay by a fixed amount per ping. I draw it as a short two-pixel tick at the position that value would reach. The live trace stays unchanged. The tick sits at or beyond the current tip, and it slides back toward the trace as it decays.

The state is per channel and per row. ClassOszi already keeps one bitmap per channel index 0..3, so I add a matching jagged array, peaks, with four slots. A slot stays null until peak hold is active and that channel is drawn. The row count is GlobalData.Global.drawPoints, the same bound the drawing loop uses. I size each slot lazily to that count in DrawValues and reallocate it when the count no longer matches. That way a change of resolution never indexes past the end or keeps peaks for rows that no longer mean the same depth.

The option belongs on the class as a property, PeakHold, defaulting to false. I could put a switch into the global Settings, but that object is defined elsewhere and probably persisted, and I don't want to touch a stored format for a display nicety. Callers that want the feature set the property on their ClassOszi instance. The setter clears held values whenever the state actually changes, so turning the feature back on never shows stale ticks from an earlier session. The decay amount, PeakDecay, is a second property set to 1024 in the constructor, because the file does not use auto-property initializers. It is in the same 0..65535 units as the values, so a full-scale peak needs 64 pings to vanish. A negative decay would make peaks grow on their own, so I clamp it to zero when reading it. Zero means the peak is held for good.

Clearing also has to happen at the natural reset points. PicturesInit blanks all four bitmaps, and the program calls it to start the display over, so it also discards the held peaks. For that I need a public ClearPeaks method, which simply sets every slot to null. The constructor must allocate peaks before it calls PicturesInit, otherwise ClearPeaks would hit a null array.

Inside the loop, the peak update is Math.Max(value, peak[i] - decay). Since value is never negative, the result cannot drop below zero. It also cannot exceed 65535, because it is always either a real value or a decayed earlier one. That keeps colorSchema[peak[i]] within the range the trace already indexes. I colour the tick from colorSchema for the held value, so it matches the echo it remembers. When the peak equals the current value, the tick covers the last two pixels of the trace in the same colour and is effectively invisible, which is what I want. The tick spans peakLength - 2 to peakLength - 1. At peakLength 1 the left end is -1, which GDI clips without complaint. At full scale the right end is width - 1, the same end the trace reaches.

Take a box 200 pixels wide and a row whose value is 32768 in one ping and 0 in the next. With the present lines, the first ping draws a line of length 32768 * 200 / 65535 = 100, and the second ping draws nothing in that row. With PeakHold on, the first ping draws the same line, and the tick at pixels 98..99 coincides with its end. On the second ping the held value becomes 31744, giving a length of 6348800 / 65535 = 96. A tick appears at pixels 94..95 on an otherwise empty row, and it moves left by about three pixels per ping until it reaches zero after 32 pings. With PeakHold off, peak stays null, the new block is skipped, and the output is identical to today's.

Nothing in the call shape changes. DrawValues still takes the sonar data and a channel index, PicturesInit and ChannelSelect keep their signatures, and the existing test that constructs a ClassOszi and draws channel 1 runs with the default and sees the same bitmap. The depth line is drawn after the loop as before, so it stays on top of any tick. I extend the class summary so it mentions the optional peak hold.

A test should pin down four things. First, with PeakHold off, a pixel just beyond the trace tip keeps plot_Back. Second, with PeakHold on, drawing a high value and then zero in the same row leaves a coloured pixel where the decayed peak lands, at x 95 in the example above. Third, calling PicturesInit, or toggling the property, removes that tick on the next draw. Fourth, a drawPoints change between two calls does not throw.

@@ -7,12 +7,37 @@
 {
     /// <summary>
     /// Echoanzeige am rechten Rand: der letzte Ping eines Kanals als waagrechte Amplitudenspur,
-    /// eine Zeile je Darstellungspunkt, dazu die Tiefenlinie.
+    /// eine Zeile je Darstellungspunkt, dazu die Tiefenlinie. Wahlweise werden die Spitzenwerte
+    /// der letzten Pings je Zeile als kurzer Strich gehalten und klingen langsam ab.
     /// </summary>
     class ClassOszi
     {
         PictureBox Pbox;
         Bitmap[] pictures;
+
+        // Gehaltene Spitzenwerte je Kanal und Zeile, null solange für den Kanal nichts gehalten wird
+        int[][] peaks;
+        bool peakHold;
+
+        /// <summary>
+        /// Hält je Zeile den höchsten Wert der letzten Pings fest und markiert ihn mit einem Strich.
+        /// Beim Umschalten werden die gehaltenen Werte verworfen.
+        /// </summary>
+        public bool PeakHold
+        {
+            get { return peakHold; }
+            set
+            {
+                if (peakHold != value)
+                    ClearPeaks();
+                peakHold = value;
+            }
+        }
+
+        /// <summary>
+        /// Um so viel (Einheit wie die Werte, 0..65535) sinkt ein gehaltener Spitzenwert je Ping, 0 hält ihn dauerhaft.
+        /// </summary>
+        public int PeakDecay { get; set; }
 
         public ClassOszi(PictureBox pBox)
         {
@@ -20,6 +45,10 @@
 
             // Eine Bitmap je Kanalindex 0..3, beim Kanalwechsel wird nur das Bild getauscht
             pictures = new Bitmap[4];
+
+            // Gehaltene Spitzenwerte, ebenfalls je Kanalindex 0..3
+            peaks = new int[4][];
+            PeakDecay = 1024;
 
             PicturesInit();
         }
@@ -36,6 +65,15 @@
                 gfx.Clear(GlobalData.Global.plot_Back);
                 gfx.Dispose();
             }
+
+            // Mit den leeren Bildern beginnen auch die Spitzenwerte neu
+            ClearPeaks();
+        }
+
+        public void ClearPeaks()
+        {
+            for (var i = 0; i < peaks.Length; i++)
+                peaks[i] = null;
         }
 
         public void ChannelSelect()
@@ -51,6 +89,16 @@
             Pen mypen = new Pen(GlobalData.Global.plot_Back);
             int width = pictures[channel].Width;
 
+            // Spitzenwerte neu anlegen, wenn noch keine da sind oder sich die Zeilenzahl geändert hat
+            int[] peak = null;
+            if (peakHold)
+            {
+                if (peaks[channel] == null || peaks[channel].Length != GlobalData.Global.drawPoints)
+                    peaks[channel] = new int[GlobalData.Global.drawPoints];
+                peak = peaks[channel];
+            }
+            int decay = Math.Max(0, PeakDecay);
+
             // Jede Zeile ist eine Linie vom linken Rand, deren Länge dem Wert entspricht
             // (0..65535 über die ganze Breite), in der Farbe des Farbschemas für diesen Wert.
             for (int i = 0; i < GlobalData.Global.drawPoints; i++)
@@ -61,6 +109,18 @@
                 {
                     mypen.Color = GlobalData.Global.colorSchema[value];
                     gfx.DrawLine(mypen, 0, GlobalData.Global.scaleMargin + i, length - 1, GlobalData.Global.scaleMargin + i);
+                }
+
+                // Gehaltenen Spitzenwert nachführen und als kurzen Strich an seiner Stelle zeichnen
+                if (peak != null)
+                {
+                    peak[i] = Math.Max(value, peak[i] - decay);
+                    int peakLength = (int)((long)peak[i] * width / 65535);
+                    if (peakLength > 0)
+                    {
+                        mypen.Color = GlobalData.Global.colorSchema[peak[i]];
+                        gfx.DrawLine(mypen, peakLength - 2, GlobalData.Global.scaleMargin + i, peakLength - 1, GlobalData.Global.scaleMargin + i);
+                    }
                 }
             }
 
